When an exam computer breaks and a spare takes its place, the spare cannot register under the old seat number. It is saved without a seat, and staff must delete the old record on the server first. Add a setting, off by default, that lets the spare take the seat while the previous holder stays on file without a seat number. It should apply only to a non-empty seat held by an exam machine in the same room, and only when the newcomer is not yet registered as an exam machine. Every other clash must be refused as today.

The need comes from how RegisterMachine settles a seat clash. For an exam machine it looks the seat number up, and if the record it finds has a different MAC, the newcomer always loses. The code builds the clash message, blanks the newcomer's MachineID and then either throws at once or saves the seatless record and throws afterwards. No path gives the newcomer the seat.

That is a good rule when somebody types the wrong number, but a poor one when hardware is swapped. The message itself tells the operator to choose another seat number or delete the seat's data on the server and register again. For a spare computer placed at the same desk the first suggestion is wrong, and the second is manual work at a moment when time is probably short.

Take seat "05" in room "101", held by an exam machine with MAC "AA-01", and a spare with MAC "BB-02" registering for the same seat and room. Today existMachine is the "AA-01" record, the MACs differ, and the spare's MachineID becomes "". If "BB-02" has no exam machine record yet, it is written to the file without a seat and the caller gets a BusinessException naming seat 05. With the setting on, the "AA-01" record ends with an empty MachineID, the spare is stored with "05", and no exception is thrown.

I make this a boolean property on the service, ReplaceSeatHolder. The class already receives its two collaborators through settable properties, so a third one fits the way it is configured. An extra parameter on RegisterMachine would probably force a change to the IMachineInfoService interface and to whoever implements or calls it. With a property the signature stays as it is, and the default of false keeps the present outcome for everyone who does not set it.

For the old holder I clear the seat number and leave the rest of its record alone. Removing the record would lose its IP, MAC and other details, and I would need a delete operation on MachineInfo that I would first have to check for. An exam machine record with an empty MachineID is not a new state either, because it is exactly how a losing newcomer is saved today.

Clearing the field on the found object is enough to persist it. The existing update path relies on the same thing: it passes existMachine to UpdateMachine and then writes machineInfo, so the object returned by the lookup has to be the live record. The released holder and its replacement therefore go out in one FileManager.Write call, and the file is never written with only half of the swap.

The setting needs limits, and the most important one concerns machines that are already registered. The present code refuses to move such a machine onto an occupied seat, and I keep that rule with the setting on. Without it, two computers configured for the same seat could push each other out in turn: "AA-01" is repaired, starts up, registers for "05" again and evicts the spare. Since "AA-01" still has its exam machine record, it is refused instead.

This has a cost. A spare that clashes while the setting is off is saved without a seat, so from then on it probably counts as registered, and switching the setting on later does not let it take the seat until its record is removed. I accept that, because the alternative is to guess whether a seatless record belongs to a waiting spare or to a displaced computer, and nothing in the record tells them apart. The property's comment says that only unregistered machines benefit.

The other limits concern the holder. The seat lookup takes only a seat number, so it can probably return a record whose sign is not "考试机"; taking the number away from a control machine is not what anybody wants, so the holder must be an exam machine. The rooms must match as well. If "AA-01" sits in room "102" and the spare registers for "05" in room "101", the likelier explanation is a wrong number, and the refusal should stand.

An empty seat number needs its own check. Records with MachineID "" can be on file, so a newcomer that arrives with "" may match one of them by lookup. Nothing is there to take over, and without the check the code would silently accept a registration that it now rejects. With the check, the clash message and the deferred exception remain as they are.

These conditions go into a small private method, CanReplaceSeatHolder, which leaves the clash branch with one readable question. The registration lookup stays in RegisterMachine, because its result is needed twice: once to rule out a takeover and once to decide whether the refusal throws before anything is written. I do that lookup once, at the top of the clash branch, and keep the value.

The refusal itself must not shift. The message is still built from the holder before anything is cleared, the newcomer's MachineID is still blanked before the immediate throw, and the unregistered newcomer is still saved before the deferred throw. In both the takeover and the deferred refusal existMachine is set to null, so the newcomer goes through AddOrUpdateByMac. That matters for the takeover: if existMachine stayed set, UpdateMachine would copy the spare's details onto the old computer's record.

Some comments have to follow the behaviour. The one above the clash check says that an unregistered machine is stored without a seat, which is no longer always so. The method summary should mention the setting and the exceptions a caller can expect, and the note before the write should say that a released holder is saved there too. A takeover gives the caller no signal beyond normal completion, so the documentation has to state plainly that the previous holder loses its seat number.

Tests should pin the default first: with the property untouched, the "05" clash still throws and saves the spare with "". With it on, the same input leaves "AA-01" with "" and "BB-02" with "05", in a single write and without an exception. Then each limit needs one case that still throws: a newcomer already registered as an exam machine, a holder with another sign, a holder in another room, and an empty seat number. A last case should register "AA-01" for "05" again after the swap and check that "BB-02" keeps the seat.

@@ -5,6 +5,11 @@
  * file and handles seat-number clashes, and UpdateMachine copies new values onto an already
  * registered record. Both injected services must be set through their properties before GetMachine
  * runs.
+ *
+ * ReplaceSeatHolder is an optional setting, off by default. When it is on, a machine that is not
+ * yet registered may take over the seat of another exam machine in the same room, for example
+ * when a broken computer is swapped for a spare. The previous holder keeps its record but loses
+ * its seat number.
  */
 using Melroro.BusinessCommon.Global;
 using Melroro.BusinessCommon.Models.Files.Local;
@@ -32,6 +37,11 @@
         private IExamInfoService examInfoLService;
 
         /// <summary>
+        /// 座位号冲突时是否允许新机器接替原机器，默认不允许
+        /// </summary>
+        private bool replaceSeatHolder = false;
+
+        /// <summary>
         /// 本地配置服务
         /// </summary>
         public ILocalConfigService LocalConfigLService
@@ -47,6 +57,17 @@
         {
             get { return examInfoLService ; }
             set { examInfoLService = value; }
+        }
+
+        /// <summary>
+        /// 座位号冲突时是否允许新机器接替原机器，默认不允许。
+        /// 只有尚未注册的考试机才能接替同一试室内的考试机，
+        /// 接替后原机器的记录保留，但座位号被清空
+        /// </summary>
+        public bool ReplaceSeatHolder
+        {
+            get { return replaceSeatHolder; }
+            set { replaceSeatHolder = value; }
         }
 
         /// <summary>
@@ -87,9 +108,12 @@
         }
 
         /// <summary>
-        /// 注册机器信息
+        /// 注册机器信息。
+        /// 座位号已被其他机器占用时注册失败；如果ReplaceSeatHolder为true并且满足接替条件，
+        /// 则原机器让出座位号，新机器注册成功
         /// </summary>
         /// <param name="machine">机器信息</param>
+        /// <exception cref="BusinessException">机器信息不完整，或者座位号冲突且不能接替</exception>
         public void RegisterMachine(Machine machine)
         {
             // A null machine or an empty MAC is rejected before the machine information file is
@@ -112,20 +136,31 @@
                 existMachine = machineInfo.GetMachineById(machine.MachineID);
                 // A clash means the seat is already held by a record with a different MAC. If this
                 // MAC is already registered as an exam machine, registration stops without
-                // writing. Otherwise the machine is stored with an empty seat number, and the
+                // writing. Otherwise the machine either takes the seat over, when
+                // CanReplaceSeatHolder allows it, or is stored with an empty seat number, and the
                 // clash message is thrown after the file is saved.
                 if (existMachine != null && existMachine.MachineMac != machine.MachineMac)
                 {
-                    exceptionStr = "该座位号["+existMachine.MachineID+"]已被IP为【" + existMachine.IP + "】Mac为【" + existMachine.MachineMac + "】的机器注册，请重新设置座位号或从服务器端删除该座位号的数据后重新注册！";
+                    // 判断该机器是否已经注册过，如果注册过将不让重新注册，也不能接替其他机器
+                    bool registered = machineInfo.GetMachineByMacSign(machine.MachineMac, "考试机") != null;
+                    if (!registered && CanReplaceSeatHolder(existMachine, machine))
+                    {
+                        // 原机器让出座位号，其余信息保留
+                        existMachine.MachineID = "";
+                    }
+                    else
+                    {
+                        exceptionStr = "该座位号["+existMachine.MachineID+"]已被IP为【" + existMachine.IP + "】Mac为【" + existMachine.MachineMac + "】的机器注册，请重新设置座位号或从服务器端删除该座位号的数据后重新注册！";
+                        machine.MachineID = "";
+                        if (registered)
+                        {
+                            // 如果当前机器已经被注册，直接抛出异常
+                            throw new BusinessException(exceptionStr);
+                        }
+                    }
+                    // The record found belongs to another machine, so it must not be updated with
+                    // this machine's values below.
                     existMachine = null;
-                    machine.MachineID = "";
-
-                    // 判断该机器是否已经注册过，如果注册过将不让重新注册
-                    if (machineInfo.GetMachineByMacSign(machine.MachineMac, "考试机") != null)
-                    {
-                        // 如果当前机器已经被注册，直接抛出异常
-                        throw new BusinessException(exceptionStr);
-                    }
                 }
             }
 
@@ -141,7 +176,8 @@
                 UpdateMachine(existMachine, machine);
             }
             // The file is written before the deferred clash exception is thrown, so a caller that
-            // gets that exception still finds the machine saved without a seat number.
+            // gets that exception still finds the machine saved without a seat number. After a
+            // takeover this one write stores both the released holder and its replacement.
             FileManager.Write(machineInfo);
             if (!StringUtil.IsNullOrEmpty(exceptionStr))
             {
@@ -157,6 +193,33 @@
         {
             MachineInfo machineInfo = CommonFile.MachineInfoFile;
             return machineInfo.GetDataCompleteMachine();
+        }
+
+        /// <summary>
+        /// 判断正在注册的机器能否接替座位号的原占用机器
+        /// </summary>
+        /// <param name="holder">当前占用该座位号的机器</param>
+        /// <param name="machine">正在注册的机器</param>
+        /// <returns>可以接替返回true，否则返回false</returns>
+        private bool CanReplaceSeatHolder(Machine holder, Machine machine)
+        {
+            if (!replaceSeatHolder)
+            {
+                return false;
+            }
+            // Records without a seat share the empty number, so a match on it is not a real seat
+            // that could be taken over.
+            if (string.IsNullOrEmpty(machine.MachineID))
+            {
+                return false;
+            }
+            // 只能接替考试机，不能占用其他类型机器的编号
+            if (holder.Sign != "考试机")
+            {
+                return false;
+            }
+            // 不同试室的座位号冲突多半是设置错误，不允许接替
+            return holder.RoomID == machine.RoomID;
         }
 
         /// <summary>
